Looking up a diagnostic banner display from its string value only succeeds when the letter case matches exactly, so text typed or edited by hand that differs only in case is rejected. Let callers ask for case-insensitive matching, while lookups that don't ask stay strict.

TryParse compares each member's GetStringValue() with the input using ==, which is an ordinal, case-sensitive test. That suits text the program wrote itself, but it offers no leeway for text a person has touched. The display style is also read from an attribute by a caller that discards the boolean result, so a value that is wrong only in its capitals probably turns into the default banner without anyone noticing.

I want the leniency to be something a caller requests, not a new rule for everyone. Making the comparison always ignore case would quietly change what existing reads accept. A trailing optional parameter, ignoreCase, defaulting to false, keeps the current two-argument calls compiling with the same meaning. It also keeps a single loop, where a separate method would duplicate the search. C# permits an optional parameter after an out parameter, so the existing argument order stays put. Neither of the current reads becomes lenient through this alone; each has to pass true when that is wanted.

Suppose a member's stored string is "Full". Today "Full" matches and "full" does not, so the latter returns false with the default value. With ignoreCase left out, both results are the same as now. With ignoreCase set to true, "full" and "FULL" both return true with that member, while " full" still fails because nothing is trimmed. I use Ordinal and OrdinalIgnoreCase so that the machine's culture cannot affect the answer, which matters for letters such as the Turkish i.

The static string.Equals accepts null on either side, so a missing attribute still goes through without an exception. If two stored strings ever differ only in case, the lenient mode returns the member with the lower value, even when the other is the exact match; I note that in the comment because it is the one surprising outcome. Tests should pin down the strict default with a wrongly cased string, the same string accepted with ignoreCase, and a null input returning false in both modes.

@@ -51,17 +51,27 @@
             /// </summary>
             /// <param name="value">The string value to match</param>
             /// <param name="display">DiagnosticBannerDisplay output</param>
+            /// <param name="ignoreCase">true to match the string value regardless of letter case;
+            /// false, the default, to require the same letter case.</param>
             /// <returns>true if the <see cref="DiagnosticBannerDisplay">DiagnosticBannerDisplay</see>
             /// for supplied string is successful; false and the default value if not.</returns>
-            public static bool TryParse(string value, out DiagnosticBannerDisplay display)
+            public static bool TryParse(string value, out DiagnosticBannerDisplay display,
+                bool ignoreCase = false)
             {
+                // Both modes are ordinal, so the result never depends on the current culture.
+                var comparison = ignoreCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+
                 // GetValues returns members in ascending numeric order, so Default is tested
                 // before Full. If two members share a stored string, the lower value wins.
                 foreach (var item in Enum.GetValues(typeof(DiagnosticBannerDisplay)))
                 {
-                    // The comparison is exact and case-sensitive, with no trimming. A null input
-                    // never throws here; it matches nothing unless a stored string is itself null.
-                    if (((DiagnosticBannerDisplay)item).GetStringValue() == value)
+                    // The comparison is case-sensitive unless ignoreCase is set, and never trims.
+                    // A null input never throws here; it matches nothing unless a stored string is
+                    // itself null. If stored strings differ only in case, ignoreCase takes the
+                    // member with the lower value, even when the other one matches exactly.
+                    if (string.Equals(((DiagnosticBannerDisplay)item).GetStringValue(), value, comparison))
                     {
                         display = (DiagnosticBannerDisplay)item;
                         return true;
